Custom plate names can only be read from the user's Plates.xml. Nothing in the program can write them back. Any screen that lets a user add, rename or drop a custom plate has no way to keep the change, short of editing the XML by hand.

We want to be able to save a list of plate names into a given directory in the same layout the loader already reads. After a save, the shared list should hold exactly what was written. A failed save should be reported to the caller, be logged like a failed load, and leave the file and the list as they were.

Today `UserManager` holds the custom plate names in a private `m_customPlates` list. The only way to fill it is `LoadUserCustomPlate`. That method looks for Plates.xml in the directory it is given and returns quietly if the directory is empty or the file is missing. It loads the document with no resolver and collects every `Plate` element's `Name` attribute, skipping empty names, into a local list. It then clears and refills the shared list under `lock (m_customPlates)`. Any exception is written to `AddinConsole.FileLog` with the file path. `CustomPlates` returns an array copy taken under the same lock. The class reads the file but never writes it, so a user's edits to their plate list only last for the session.

The missing piece belongs in this class. It already owns the file name, the element and attribute names, and the shared list, so the writer should sit next to the reader. That way the two cannot drift apart. I plan a public save method that takes a directory and an enumerable of names, mirroring the load method's directory parameter. `LoadUserCustomPlate` is currently called with `UserManager.UserConfigDirectory`, and a caller saving would most likely pass the same value. The method returns a bool so a UI can say whether the save worked. The load method returns nothing, but it has no outcome a caller needs to act on.

To keep reader and writer aligned, I pull the literals "Plate" and "Name" into constants beside `PlatesFileName` and add a constant for the root element, "Plates". The loader switches to the constants, which changes nothing in what it reads. It searches with `GetElementsByTagName` across the whole document, so the root name the writer chooses does not matter to it. Existing files written by hand under some other root keep loading exactly as before. The format stays the same: a root holding `<Plate Name=".." />` children.

The clear-and-refill block under the lock is needed by both load and save. I move it into a small private helper that takes the prepared list. The loader calls it where the inline block stood, so its behaviour is unchanged: it still builds the full list first and only swaps once parsing has finished. The helper copies through `AddRange`, so a caller who later changes the collection it handed to save does not reach into the shared list.

In the save method, I copy the incoming names into a local list and drop null and empty entries, because the loader would skip them anyway. Writing them would produce a file whose next load differs from the list we just put in memory. I keep duplicates and order as given, because the loader keeps both. Then I build an `XmlDocument` with an XML declaration, the root, and one element per name, using `SetAttribute` so the framework does the escaping. Names containing quotes or ampersands need nothing special from me. I call `Directory.CreateDirectory` first, since the default configuration directory is a User folder under the base directory that may not exist on a fresh install. That call does nothing if the folder is already there.

I never write to the target directly. I want a failed write to leave the old file intact, so the document is saved to Plates.xml.tmp beside the target first. If a Plates.xml already exists, `File.Replace` swaps it in. If not, `File.Move` puts the temporary file in place. A crash or disk error during `doc.Save` then leaves at most a stray .tmp file, which the next save simply overwrites. It never leaves a truncated Plates.xml that the next load would fail to parse. Only after the file is in place do I call the swap helper, so memory never claims a state the disk does not have.

Errors follow the loader's pattern. The whole body sits in a try. The catch writes to `AddinConsole.FileLog` with a message parallel to the loader's, "保存自定义板块出错:" plus the path and the exception message, and returns false. A null or empty directory, or a null enumerable, returns false at once without touching anything. This matches the loader's early return on an empty directory, but also tells the caller that nothing happened.

Comments need to follow. The header describes only loading and the snapshot, so I add a sentence about saving in the same layout and swapping in the same way. The note on `m_userConfigDirectory` says `LoadUserCustomPlate` takes its own directory and does not read the field. The same is true of the new method, so that sentence grows to cover both. The remark in `CustomPlates` that later loads do not change a caller's array is also true of saves, and I say so.

For example, take a directory with no Plates.xml and the names "自选一", "", "自选二". Today nothing can be done with them: `LoadUserCustomPlate` on that directory returns at once and `CustomPlates` stays as it was. After the change, saving creates Plates.xml holding two `Plate` elements, the save returns true, and `CustomPlates` yields the two non-empty names in that order. A later `LoadUserCustomPlate` on the same directory produces the same two names. Saving with a null directory returns false, writes nothing, and leaves `CustomPlates` unchanged.

Tests should pin down the round trip: save a list into a temporary directory, clear the in-memory state by loading a different file, load again, and compare. They should check that empty names are dropped, that the directory is created when missing, and that an existing file is overwritten rather than appended to. The failure path is worth a case too: point the save at a directory path that is actually an existing file, expect false, and check that `CustomPlates` still holds the previous names. The existing assertion on `PasswordServer` is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide user state: the password-change server, the user configuration directory and
  * the list of custom plate names. LoadUserCustomPlate reads plate names from an XML file in a
- * given directory and swaps them into the shared list under a lock. CustomPlates hands out a
+ * given directory and swaps them into the shared list under a lock. SaveUserCustomPlate writes a
+ * list back in the same layout and swaps it in the same way. CustomPlates hands out a
  * snapshot taken under the same lock, so a reader never sees a half-replaced list.
  */
 using System;
@@ -19,11 +20,14 @@
     public static class UserManager
     {
         private const string PlatesFileName = "Plates.xml";
+        private const string PlatesRootName = "Plates";
+        private const string PlateElementName = "Plate";
+        private const string PlateNameAttribute = "Name";
 
         private static ServerInfo m_passwordServer;
         /// <summary>
-        /// Defaults to a User folder under the application base directory. LoadUserCustomPlate
-        /// takes its own directory argument and does not read this value.
+        /// Defaults to a User folder under the application base directory. LoadUserCustomPlate and
+        /// SaveUserCustomPlate take their own directory argument and do not read this value.
         /// </summary>
         private static string m_userConfigDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User");
         private static List<string> m_customPlates = new List<string>();
@@ -55,7 +59,7 @@
             {
                 lock (m_customPlates)
                 {
-                    // Returns an array copy, so later loads do not change a list a caller already
+                    // Returns an array copy, so later loads or saves do not change a list a caller already
                     // holds; the returned IList is fixed-size.
                     return m_customPlates.ToArray();
                 }
@@ -86,24 +90,83 @@
                 // Names are collected into a local list first, so a parse error thrown part-way
                 // leaves the previous plates untouched.
                 List<string> plates = new List<string>();
-                foreach (XmlNode node in doc.GetElementsByTagName("Plate"))
+                foreach (XmlNode node in doc.GetElementsByTagName(PlateElementName))
                 {
-                    string name = ((XmlElement)node).GetAttribute("Name");
+                    string name = ((XmlElement)node).GetAttribute(PlateNameAttribute);
                     if (!string.IsNullOrEmpty(name))
                     {
                         plates.Add(name);
                     }
                 }
-                lock (m_customPlates)
-                {
-                    m_customPlates.Clear();
-                    m_customPlates.AddRange(plates);
-                }
+                ReplacePlates(plates);
             }
             catch (Exception ex)
             {
                 AddinConsole.FileLog.Write("读取自定义板块出错:" + file + " " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 把板块名称写入目录下 Plates.xml 并替换当前列表，写入失败时保留原文件和原列表
+        /// </summary>
+        public static bool SaveUserCustomPlate(string directory, IEnumerable<string> plates)
+        {
+            if (string.IsNullOrEmpty(directory) || plates == null)
+            {
+                return false;
+            }
+            string file = Path.Combine(directory, PlatesFileName);
+            string tempFile = file + ".tmp";
+            try
+            {
+                // Empty names are dropped here because loading skips them anyway.
+                List<string> names = new List<string>();
+                foreach (string name in plates)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement root = doc.CreateElement(PlatesRootName);
+                doc.AppendChild(root);
+                foreach (string name in names)
+                {
+                    XmlElement element = doc.CreateElement(PlateElementName);
+                    element.SetAttribute(PlateNameAttribute, name);
+                    root.AppendChild(element);
+                }
+                Directory.CreateDirectory(directory);
+                // The document goes to a temporary file first, so a failed write never leaves a
+                // truncated Plates.xml behind.
+                doc.Save(tempFile);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+                ReplacePlates(names);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddinConsole.FileLog.Write("保存自定义板块出错:" + file + " " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ReplacePlates(List<string> plates)
+        {
+            lock (m_customPlates)
+            {
+                m_customPlates.Clear();
+                m_customPlates.AddRange(plates);
+            }
+        }
     }
 }
